The supplier search on the purchase order form only looks at the party name. Someone who has a supplier's mobile number or Tin from a call or a bill, but not the exact name, finds nothing. Let the same box find suppliers by part of either number once at least four characters starting with a digit have been typed. Show Mobile and Tin in the results for such a search, within the present width, so the user can see why a party is listed. Name searches and the existing creditor, company and active-party limits must keep working as they do now.

The search box runs a query on every keystroke and shows the matches in the ledger panel. It turns the typed text into one pattern, sSrch, which is the text followed by a percent sign, or the text with a percent sign on both sides when PartySearchingStyle2 is set. Each of the four query variants then compares that pattern with Party and nothing else. The typed text therefore only ever works as a name.

The gap is awkward because the data is already there. Mobile and Tin are part of the Group By list in each variant, and the grid receives them as columns 6 and 7, where the code hides them. A user holding a supplier's number has to work out the name some other way before this form can help, although the query that runs on each keystroke already reads the row that would answer the question.

Take the text 9822 in the default style. Today the condition is Party Like '9822%', so a party called Ravi Stores with the mobile number 9822012345 is not found. Under the new lines the condition becomes (Party Like '9822%' or Mobile Like '%9822%' or Tin Like '%9822%'), and Ravi Stores is listed. For the text Ra the condition is Party Like 'Ra%' both before and after, so an ordinary name search returns the same rows.

I need a rule for when text counts as a number. Comparing every entry with the two number columns would be simplest, but two typed digits could match a large part of the ledger, and letters could match inside a Tin that contains them. I settle on trimmed text of at least four characters that starts with a digit from 0 to 9. So 982 stays a name search and 9822 becomes a number search. Requiring digits only would be tighter, but it would shut out a Tin that mixes digits and letters, such as one starting 27AB.

That rule also catches a party whose name starts with a digit. If someone types 24 Hour Supplies, the name comparison still runs with exactly the same pattern, so the party is found as before. The only differences are that a number containing that text would match too, which is very unlikely, and that the two number columns appear. I accept that in preference to a separate switch the user would have to set before typing.

For numbers I match anywhere in the column and do not follow PartySearchingStyle2. That setting is about how people remember names. A mobile number may be stored with a country prefix, or two numbers may share the field, and people often quote the last few digits. A pattern anchored at the start would miss all of those. Trimming applies only to the number pattern, and the name pattern keeps whatever spaces the user typed, because changing it would alter name results. The number pattern doubles single quotes in the same way as the name pattern, so the SQL literal stays well formed.

The parentheses matter more than they look. The name comparison sits among other conditions joined by and, such as LdgStatus='Active' and, in two variants, the V_ParMas.CompId comparison. In SQL, and binds more tightly than or. Without the brackets, the variant that begins with the name comparison would apply the active check only to the Tin match, and inactive parties would come back by name or mobile. The variants that begin with the creditor or company condition would leak in the same way. Wrapping the three comparisons makes them one condition, so every existing limit still applies to all of them.

The condition is needed in all four variants, so I build it once in a small helper, PartyCondition, and put the result where each variant now spells out the name comparison. Repeating the three comparisons in each variant would give four chances to forget a bracket. I considered folding the four queries into one, since they share most of their text, but that is a separate clean-up with its own risk, and this feature does not need it. The Order By Party ending stays in every variant.

The results also have to explain themselves. If 9822 lists Ravi Stores and the grid shows only name, place, district and balance, the user cannot tell why it is there, or which of two similar parties owns the number. So columns 6 and 7 become visible in a number search and are hidden again in any other. Visibility is assigned on each keystroke that gets as far as the column setup, so going back from 9822 to 982 restores the usual layout.

The space for them has to come from somewhere. Party is 505 wide now, which is generous. In a number search I make it 265 and give Mobile and Tin 120 each, which again adds up to 505, so the columns take no more room overall. In a name search Party goes back to 505. The comment that describes columns 3 to 7 as hidden becomes wrong, so it has to change too, and the summary of the handler should mention numbers.

Both number columns are already used unqualified in the grouping, so using their names in the Where clause should not be ambiguous. A party with no mobile stored simply fails that comparison and can still match by name or Tin. One limit remains: a number typed without spaces does not match one stored with spaces inside the typed part. Normalising the stored values in every query seems too much for this step.

A mistake in the SQL would be easy to miss, because the handler's empty catch ignores errors and the panel would just not update. A test should therefore check rows and not merely that typing does not fail. It should pin down that 9822 finds a party by a mobile number holding those digits in the middle, that 982 does not, that an inactive party with the same number stays out, and that a search for Ra gives the same list as before with both number columns hidden.

@@ -522,7 +522,40 @@
         }
 
         /// <summary>
-        /// Runs a supplier search on each keystroke and shows the matches in the ledger panel.
+        /// Shortest text the supplier search treats as a number. Shorter text would match too many
+        /// parties.
+        /// </summary>
+        private const int NumberSearchMinLength = 4;
+
+        /// <summary>
+        /// True when the typed text should also be compared with Mobile and Tin. After trimming it
+        /// must have at least NumberSearchMinLength characters and start with a digit. For example,
+        /// "9822" and "27AB" qualify, while "982" and "Ravi" do not.
+        /// </summary>
+        private static bool IsNumberSearch(string typed)
+        {
+            string text = typed.Trim();
+            return text.Length >= NumberSearchMinLength && text[0] >= '0' && text[0] <= '9';
+        }
+
+        /// <summary>
+        /// Builds the search condition shared by the supplier queries. The name is always compared
+        /// with namePattern. In a number search, Mobile and Tin are also matched anywhere in their
+        /// text, and the whole condition is bracketed so it can be joined to others with "and".
+        /// </summary>
+        private static string PartyCondition(string namePattern, string typed)
+        {
+            string condition = "Party Like '" + namePattern + "'";
+            if (!IsNumberSearch(typed))
+                return condition;
+
+            string numberPattern = "%" + typed.Trim().Replace("'", "''") + "%";
+            return "(" + condition + " or Mobile Like '" + numberPattern + "' or Tin Like '" + numberPattern + "')";
+        }
+
+        /// <summary>
+        /// Runs a supplier search on each keystroke and shows the matches in the ledger panel. The
+        /// text is matched against the party name and, when it looks like a number, Mobile and Tin.
         /// Errors are ignored by the empty catch, so typing never shows a message.
         /// </summary>
         private void txtParty_TextChanged(object sender, EventArgs e)
@@ -536,6 +569,10 @@
 
                 if(PartySearchingStyle2)
                 sSrch = "%" + txtParty.Text.Replace("'", "''") + "%";
+
+                // byNumber also decides below whether the Mobile and Tin columns are shown.
+                bool byNumber = IsNumberSearch(txtParty.Text);
+                string sCond = PartyCondition(sSrch, txtParty.Text);
 
                 // Four query variants share one balance formula. Without AllLedgerSelect only
                 // parties in the Sundry Creditors group are listed, and when JointMastersReqrd is
@@ -551,7 +588,7 @@
                         " Address, Mobile, Tin, CASE WHEN ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) >0 THEN " +
                         " CAST (((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Dr' ELSE  CAST (((sum(PLsTotal)+sum(PLDebit))-" +
                         " (sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Cr' END  from tPartyLedger  Join V_ParMas on tPartyLedger.PLLdgCode=V_ParMas.LdgCode " +
-                        " Where Party IN(select Party from V_ParMas where GroupName='Sundry Creditors')  and Party Like '" + sSrch + "' " +
+                        " Where Party IN(select Party from V_ParMas where GroupName='Sundry Creditors')  and " + sCond + " " +
                         " and LdgStatus='Active' Group By Party, Place, District, PLLdgCode, Address, Mobile, Tin Order By Party ";
                     else
                         SQL = " Select Party, Place, District, ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Balance, PlLdgCode, " +
@@ -559,7 +596,7 @@
                         " CAST (((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Dr' ELSE  CAST (((sum(PLsTotal)+sum(PLDebit))-" +
                         " (sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Cr' END  from tPartyLedger  Join V_ParMas on tPartyLedger.PLLdgCode=V_ParMas.LdgCode " +
                         " Where Party IN(select Party from V_ParMas where GroupName='Sundry Creditors')  and V_ParMas.CompId='" + GeneralClass.CompID + "' " +
-                        "and Party Like '" + sSrch + "' and LdgStatus='Active'  Group By Party, Place, District, PLLdgCode, Address, Mobile, Tin Order By Party ";
+                        "and " + sCond + " and LdgStatus='Active'  Group By Party, Place, District, PLLdgCode, Address, Mobile, Tin Order By Party ";
 
                 }
                 else
@@ -569,13 +606,13 @@
                          " Address, Mobile, Tin, CASE WHEN ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) >0 THEN " +
                          " CAST (((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Dr' ELSE  CAST (((sum(PLsTotal)+sum(PLDebit))-" +
                          " (sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Cr' END  from tPartyLedger  Join V_ParMas on tPartyLedger.PLLdgCode=V_ParMas.LdgCode " +
-                         " Where Party Like '" + sSrch + "'  and LdgStatus='Active'  Group By Party, Place, District, PLLdgCode, Address, Mobile, Tin Order By Party ";
+                         " Where " + sCond + "  and LdgStatus='Active'  Group By Party, Place, District, PLLdgCode, Address, Mobile, Tin Order By Party ";
                     else
                         SQL = " Select Party, Place, District, ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Balance, PlLdgCode, " +
                          " Address, Mobile, Tin, CASE WHEN ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) >0 THEN " +
                          " CAST (((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Dr' ELSE  CAST (((sum(PLsTotal)+sum(PLDebit))-" +
                          " (sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Cr' END  from tPartyLedger  Join V_ParMas on tPartyLedger.PLLdgCode=V_ParMas.LdgCode " +
-                         " Where V_ParMas.CompId='" + GeneralClass.CompID + "' and  Party Like '" + sSrch + "' and LdgStatus='Active'  Group By Party, Place, District, PLLdgCode, Address, Mobile, Tin Order By Party ";
+                         " Where V_ParMas.CompId='" + GeneralClass.CompID + "' and  " + sCond + " and LdgStatus='Active'  Group By Party, Place, District, PLLdgCode, Address, Mobile, Tin Order By Party ";
                 }
                 DataTable dtTmp = SelectionQuery(SQL);
 
@@ -599,16 +636,22 @@
 
                 }
 
-                // Party, Place and District stay visible. Columns 3 to 7 (Balance, PlLdgCode,
-                // Address, Mobile, Tin) are hidden, and the Dr/Cr text column is titled Balance
-                // instead.
-                dgvPartyDetails.Columns[0].Width = 505;
+                // Party, Place and District stay visible. Columns 3 to 5 (Balance, PlLdgCode,
+                // Address) are hidden, and the Dr/Cr text column is titled Balance instead.
+                // Mobile and Tin (columns 6 and 7) are shown only in a number search, so the user
+                // can see which number matched. Party gives up the 240 they need.
+                dgvPartyDetails.Columns[0].Width = byNumber ? 265 : 505;
                 dgvPartyDetails.Columns[1].Width = 131;
                 dgvPartyDetails.Columns[3].Visible = false;
                 dgvPartyDetails.Columns[4].Visible = false;
                 dgvPartyDetails.Columns[5].Visible = false;
-                dgvPartyDetails.Columns[6].Visible = false;
-                dgvPartyDetails.Columns[7].Visible = false;
+                dgvPartyDetails.Columns[6].Visible = byNumber;
+                dgvPartyDetails.Columns[7].Visible = byNumber;
+                if (byNumber)
+                {
+                    dgvPartyDetails.Columns[6].Width = 120;
+                    dgvPartyDetails.Columns[7].Width = 120;
+                }
 
                 dgvPartyDetails.Columns[8].HeaderText = "Balance";
                 dgvPartyDetails.Columns[8].Width = 131;
